When the map is rebuilt from recovery data and the saved state is neither the friend screen nor the party screen, the player ends up on a map that cannot be used. The field buttons are off, the camera cannot be scrolled by hand, the machine gets no event, and the recovery flag stays set for a later party check. A recovery like that should give back a usable plain map, without the header of a list screen or a pending recovery, and let the state machine move on. Recovery into the friend and party screens must work exactly as before.

The state treats every recovery as if a list screen were about to cover the map. It sets is_recovery to true before it looks at the data, calls setButtonEnables(false) on the field, and sets is_allow_manual_move to false. The comment there gives the reason: the restored screen is on top of the map. That reason only holds when scene_state is Friend or Party, because the comment further down says that only those two send an event.

For any other saved state nothing ends up on top of the field. The player sees a rebuilt map with its buttons off and its camera locked, and this action does nothing further to release either. The machine also stays in this state, since no event goes out and the action never reports that it is done. The header comment points to a quieter problem: is_recovery steers MapPartyCheckTransitionState into its "Recovery" path. If the flag survives a plain map recovery, a party visit the player starts normally later on probably takes that path too.

The cause is that the decision about the screen comes last, while the steps that depend on it come first. I want to make that decision once, at the top, right after the recovery data is read, and let the dependent steps follow it. A small helper, hasSavedScreen, answers whether a scene state is one of the two that get reopened. The flag, the field buttons, the camera and the header then all use the same answer.

The obvious alternative is to leave the early lines alone and undo them in a final else branch: buttons on again, camera on again, flag back to false. That is shorter, but it sets wrong values first and corrects them later, and whoever adds another step for the list screens has to remember to reverse it at the end. I also considered sending a new event for the plain map. Event names belong to the state graph, and I have no basis for inventing one that it would understand. Finish() is the standard PlayMaker way to say that an action is complete, so it is the safer signal.

Take a saved scene_state of Party. Today is_recovery becomes true, setButtonEnables gets false, is_allow_manual_move becomes false, both move animations go to point 1, the title ID is 3, list_top goes to point 4 and "Party" is sent. With the new lines has_saved_screen is true, its negation is false, and each of those values comes out the same in the same order. Friend also makes has_saved_screen true, and its branch is untouched.

Now take a state that is neither of the two. Today it gives is_recovery true, buttons false, manual move false and both animations at point 1, and then nothing more happens. With the new lines is_recovery is false, setButtonEnables gets true, is_allow_manual_move is true, the back button and the scene title are left where they are, and Finish() is called. The title ID is only set for the two list screens, so a header moved to point 1 without one probably shows a stale or empty title anyway.

Two limits remain. Finish() only moves the machine if the state has a transition for FINISHED; without one the machine stays put as it does now, though with a field that is no longer switched off. The graph has to be checked for that. I also need to check that setButtonEnables(true) does not switch on places that should stay locked, because it acts on the whole field.

I leave the restoring of data alone. The quest, friend and party lists and the raid info are still copied for every saved state, and clearParamater still runs after all of it and before any event or Finish(). The lists probably stay out of sight on the plain map, since this state moves list_top only when it opens a screen. The comments on the field buttons, on the final branch and at the top of the class describe the old behaviour, so they have to change along with the code.

A test should pin down three recoveries. Friend and Party should each end with the flag true, buttons and manual scrolling off, the header at point 1 and their own event sent, with no call to Finish(). Any other state should end with the flag false even if it was true beforehand, buttons and scrolling on, the header not moved, no event sent by name, and the action finished. Starting that last case with the flag already true matters, because it shows that the value is assigned and not merely left alone.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the map screen from map_recovery_data. It restores the area, the player's place, the
  * field, the quest and friend lists, the party list and the raid info. Then it jumps to the friend
- * or party screen that was saved. Setting is_recovery makes MapPartyCheckTransitionState later
- * take its "Recovery" path.
+ * or party screen that was saved. For these screens is_recovery is set, which makes
+ * MapPartyCheckTransitionState later take its "Recovery" path. With any other saved state the
+ * player gets the plain map back: the field is usable, is_recovery is cleared and the action
+ * finishes.
  */
 namespace ellania.Map {
 	[HutongGames.PlayMaker.ActionCategory("Map")]
@@ -13,8 +15,11 @@
 		public override void OnEnter()
 		{
 			MapMain map_main = MapMain.instance;
-			map_main.is_recovery = true;
 			MapRecoveryData mapRecoveryData = map_main.map_recovery_data;
+			// Decided once here, because the flag, the field, the camera and the header all
+			// depend on whether a screen will cover the map.
+			bool has_saved_screen = hasSavedScreen(mapRecoveryData.scene_state);
+			map_main.is_recovery = has_saved_screen;
 			map_main.field.area_id = mapRecoveryData.area_id;
 
 			// The place id is stored before makeField, and the current place point is set after
@@ -24,11 +29,11 @@
 			map_main.field.current_place_point = mapRecoveryData.current_place_point;
 			map_main.setAreaQuestList(mapRecoveryData.area_quest_data_list.ToArray());
 			map_main.setPopup(mapRecoveryData.popup_list.ToArray());
-			// Field buttons and manual camera scrolling are turned off while the restored screen
-			// is on top of the map.
-			map_main.field.setButtonEnables(false);
+			// Field buttons and manual camera scrolling are turned off only while a restored
+			// screen is on top of the map. The plain map needs both of them.
+			map_main.field.setButtonEnables(!has_saved_screen);
 			
-			map_main.scroll_area_camera.is_allow_manual_move = false;
+			map_main.scroll_area_camera.is_allow_manual_move = !has_saved_screen;
 
 			// 必要の箇所のデータが入っていない状態だが
 			// クエストリストが有効になっていない
@@ -54,14 +59,18 @@
 
 			map_main.raid_event_info = mapRecoveryData.raid_boss_event_info;
 
-			map_main.map_point_move_animation_manager.back_button_move_animation.setPoint(1);
-			map_main.map_point_move_animation_manager.scene_title_move_animation.setPoint(1);
+			// The back button and the scene title belong to the restored screen, so the plain map
+			// leaves them where they are.
+			if (has_saved_screen) {
+				map_main.map_point_move_animation_manager.back_button_move_animation.setPoint(1);
+				map_main.map_point_move_animation_manager.scene_title_move_animation.setPoint(1);
+			}
 			// The scene manager's parameters are cleared only after every recovery value has been
 			// copied.
 			GameSystem.scene_manager.clearParamater();
 
-			// Only Friend and Party states send an event. Any other saved state leaves the machine
-			// in this state with the field rebuilt.
+			// Only Friend and Party states send an event of their own. They must match
+			// hasSavedScreen. Any other saved state finishes the action with the field rebuilt.
 			if (mapRecoveryData.scene_state == MapMain.SceneState.Friend) {
 				map_main.friend_list.scroll_area.Value = mapRecoveryData.scroll_list_value;
 				map_main.map_point_move_animation_manager.scene_title_move_animation.setTitleID(2);
@@ -71,7 +80,17 @@
 				map_main.map_point_move_animation_manager.scene_title_move_animation.setTitleID(3);
 				map_main.list_top.setPoint(4);
 				map_main.sendEvent("Party");
+			} else {
+				// No screen to reopen. The state graph can go on from here through FINISHED.
+				Finish();
 			}
+		}
+
+		// True for the saved states that are reopened on top of the map.
+		private static bool hasSavedScreen(MapMain.SceneState scene_state)
+		{
+			return scene_state == MapMain.SceneState.Friend
+				|| scene_state == MapMain.SceneState.Party;
 		}
 	}
 }
